When AnalyticalCurrentCalculationData is constructed with an object of the wrong type, it accepts it silently and ends up holding no proxy. The mistake only surfaces later, as a NullReferenceException from IsValidObject, far from the code that passed the wrong object.

A non-null object of the wrong type should be refused at construction with an ArgumentException that says which type was expected and which arrived. Constructing from null should keep working, but IsValidObject should then answer false instead of throwing. The comments should state when the proxy can be missing, so that callers know what to expect.

The constructor takes a plain object and assigns the result of an as cast to m_proxy. That cast gives null in two quite different situations: the argument was null, or the argument was a real object of some unrelated type. The class then treats both the same way, and nothing records which one happened. The comment on the field admits this, but a comment on an internal field does not help whoever made the bad call.

The cost shows up in IsValidObject. It dereferences m_proxy without a check, so an instance with no proxy throws NullReferenceException from the one property whose purpose is to say whether the object can be used. A caller who asks first, as a careful caller should, is punished for asking. The two getters have a quieter version of the same problem: they hand back null with no word about when that happens.

The two causes deserve different answers. A non-null object of another type is always a programming mistake, since the wrapper can do nothing with it, so the constructor should refuse it there and then. Null is less clear. The calculation server base sets an AnalyticalCurrentCalculationData reference to null, so absence is an ordinary state around this type, although that is a null wrapper and not a null proxy. Some code may construct the wrapper from null today, and I have no grounds to call that wrong, so I keep it working.

For the mismatch I choose ArgumentException with the parameter name proxy. A direct cast in place of as would be shorter and would also let null through, but it raises InvalidCastException, which does not say which argument was at fault. I keep the as cast, compare its result with the argument, and throw only when the argument is non-null and the result is null. The message carries the full names of the expected and the actual type, because that is what someone needs to find the wrong call.

Take the string "abc" as the argument. Under the present lines construction succeeds, m_proxy is null, getProxy returns null and IsValidObject throws NullReferenceException. Under the new lines construction throws ArgumentException, the message ends its type report with System.String, and no instance reaches the caller. Now take null. Construction succeeds both before and after, and getProxy returns null both times, but IsValidObject goes from throwing to returning false. A genuine proxy is stored exactly as before, and its own IsValidObject still decides the answer.

False is the honest value for the empty case. The property reports whether there is a native object behind the wrapper, and without a proxy there is none. In the getter I read the field into a local once, so the null test and the native query look at the same reference. The early return needs no GC.KeepAlive, because no native call is made on that path; the ordinary path keeps its call after the result is read, for the same reason as today.

Ownership needs a thought, because this type exists to free something. When the constructor throws, it has taken over nothing, so the object still belongs to whoever passed it. That is no loss compared with now: today the wrapper forgets a mismatched object straight away and so could never free it either. I state this in the constructor's documentation, so that nobody expects the wrapper to clean up an argument it refused.

I leave getProxy and getProxyAsAnalyticalCurrentCalculationDataProxy returning null for an empty instance. Making them throw would be stricter, but it would change what a caller that already tests for null receives, and the mistaken case can no longer reach them through the constructor. Their documentation should say that null means the instance was built from null. The opening comment, the class remarks and the field comment need the same correction, since the field comment's account of a failed cast stops being true.

Tests should pin three constructions. A string must throw ArgumentException with ParamName equal to proxy and a message containing both type names. Null must construct, return false from IsValidObject, return null from both getters and dispose without an exception. A real proxy must come back from both getters as the same reference. The last one probably needs a native object to exist, so it may have to run inside the host application. The constructor is internal, so I still have to check that the test project has access to it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native current-calculation data object in a proxy, so it can be passed on as external
- * data and freed on demand. The constructor stores the proxy. IsValidObject asks the proxy whether
- * the native object still exists. Dispose frees the proxy and suppresses finalization.
+ * data and freed on demand. The constructor stores the proxy and refuses an object of any other
+ * type. IsValidObject asks the proxy whether the native object still exists, and is false when
+ * there is no proxy. Dispose frees the proxy and suppresses finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,15 +14,32 @@
     using AnalyticalCurrentCalculationDataProxy = global::Autodesk.Revit.Proxy.DB.AnalyticalCurrentCalculationDataProxy;
     /// <remarks>
     /// The user is responsible for releasing the allocated memory when finishing using this object.
+    /// An instance built from null has no native object behind it: it reports itself as not valid,
+    /// and disposing it frees nothing.
     /// </remarks>
     internal class AnalyticalCurrentCalculationData : global::Autodesk.Revit.DB.ExternalService.IExternalData, IDisposable {
         /// <summary>
-        /// This is null when the constructor got an object that cannot be cast to this proxy type,
-        /// because the cast uses as.
+        /// This is null only when the constructor got null. An object of another type never gets
+        /// this far, because the constructor refuses it.
         /// </summary>
         internal AnalyticalCurrentCalculationDataProxy m_proxy;
 
-        internal AnalyticalCurrentCalculationData(object proxy) => m_proxy = proxy as AnalyticalCurrentCalculationDataProxy;
+        /// <summary>
+        /// Wraps the given proxy. Null is accepted and gives an instance without a proxy.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object is not null and is not of the expected proxy type. The caller still owns the
+        /// object in that case.
+        /// </exception>
+        internal AnalyticalCurrentCalculationData(object proxy) {
+            AnalyticalCurrentCalculationDataProxy calculationDataProxy = proxy as AnalyticalCurrentCalculationDataProxy;
+            if (proxy != null && calculationDataProxy == null)
+                throw new ArgumentException(
+                    "Expected " + typeof(AnalyticalCurrentCalculationDataProxy).FullName + " but got " + proxy.GetType().FullName + ".",
+                    nameof(proxy));
+
+            m_proxy = calculationDataProxy;
+        }
 
         private void DisposeExplicitly() {
             ReleaseUnmanagedResources(true);
@@ -44,18 +62,31 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Whether the native object still exists. This is false when the instance has no proxy.
+        /// </summary>
         public bool IsValidObject {
             [return: MarshalAs(UnmanagedType.U1)] get {
-                // This throws NullReferenceException when the proxy is null. The result is read
-                // before KeepAlive, so the wrapper stays reachable while the native query runs.
+                AnalyticalCurrentCalculationDataProxy m_proxy = this.m_proxy;
+                if (m_proxy == null)
+                    return false;
+
+                // The result is read before KeepAlive, so the wrapper stays reachable while the
+                // native query runs.
                 int isValidObject = m_proxy.IsValidObject ? 1 : 0;
                 GC.KeepAlive(this);
                 return isValidObject != 0;
             }
         }
 
+        /// <summary>
+        /// Returns the wrapped proxy, or null when the instance was built from null.
+        /// </summary>
         internal AnalyticalCurrentCalculationDataProxy getProxy() => m_proxy;
 
+        /// <summary>
+        /// Returns the same reference as getProxy, so it is null in the same case.
+        /// </summary>
         internal AnalyticalCurrentCalculationDataProxy getProxyAsAnalyticalCurrentCalculationDataProxy() => m_proxy;
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
